The cleanup script cleanDB.dat cannot be spaced out or annotated: a blank line or a line starting with "--" is treated as a statement to run. Such lines should be ignored, so administrators can document what each deletion does without making the cleanup fail.

CleanDB reads cleanDB.dat line by line and puts every line into arrScript until it reaches the end of the file or a line that is exactly "end". Nothing looks at what a line contains, so an empty separator or a remark joins the list on the same terms as a delete. Each entry is probably then executed as it stands. The Firebird provider rejects an empty command text, and the server has nothing to run in a text that is only a comment, so I expect a single such line to stop the cleanup. For a step that deletes data, a script that cannot carry remarks is an awkward thing to maintain.

I want to make the decision while reading, before a line enters arrScript. Whatever walks the list afterwards then only meets real statements and needs no special case. Collecting a list and skipping at execution time would also work, but it would leave non-statements in a list that is meant to hold statements. The test itself is small enough for a private helper beside QuoteArgument. I keep to "--" at the start of a line and do not parse block comments, because the script is line based and a block could span several lines.

Take the lines "-- old orders", "", "delete from A", "end". Today arrScript receives three entries, the first two of which are not statements; afterwards it receives only "delete from A". With "delete from A -- old" the line is still added whole, because the marker is not at its start.

The check trims only its own copy, so a statement with leading spaces is stored exactly as written. The "end" comparison stays exact, and "-- end" becomes a remark that does not stop reading. A script made only of remarks now yields no statements, just as an empty file does, and so moves on to the backup. Tests should pin down blank, whitespace-only and indented "--" lines, a trailing remark, and the order of the remaining statements.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// проверяет, что строка скрипта содержит команду, а не пустая и не комментарий
+        /// </summary>
+        private static bool IsScriptStatement(string line)
+        {
+            // Only the start of the line is examined, so "delete from A -- old" is still a
+            // statement, while "  -- old" is a comment.
+            string text = line.Trim();
+
+            return text.Length > 0 && !text.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// метод делает бэкап БД во временной папке
         /// </summary>
         public static bool BackupDB(TxtProtocolSystem configProtocol, ArchivConst archivConst)
@@ -325,7 +337,8 @@
             // cleanDB.dat is read relative to the working directory, one complete statement per
             // line, and reading stops at end of file or at a line that is exactly "end". With
             // lines "delete from A", "end", "delete from B" only the first runs; an empty file
-            // gives no statements and the method goes straight to the backup.
+            // gives no statements and the method goes straight to the backup. Blank lines and
+            // lines starting with "--" are skipped.
             StreamReader script = new StreamReader("cleanDB.dat");
 
             ArrayList arrScript = new ArrayList();
@@ -334,7 +347,11 @@
 
             while (str != null && str != "end")
             {
-                arrScript.Add(str);
+                if (IsScriptStatement(str))
+                {
+                    arrScript.Add(str);
+                }
+
                 str = script.ReadLine();
             }
 
